The collection log only mentions devices that produced an import result. A device that was selected but returned nothing vanishes from the entry, so nobody can tell it was part of the collection. Each such device should be named as having no result, after the existing texts, which stay unchanged.

GetTextoResultados receives both the devices of a collection and the import results, but it is driven by the results alone. The reps sequence serves only to look up the Codigo for each IdRep, so a device that has no matching result never contributes an entry. The main form passes the selected devices to GravaLogColeta, so the information about who was asked is already at hand and is simply dropped. For an audit record that is the wrong thing to lose: a device that gave nothing back is probably the one somebody will look for later.

Take devices with codes 1, 2 and 3, and results for 1 (10 imported, 2 ignored) and 3 (0 imported, 5 ignored). Today the method returns two texts, and device 2 leaves no trace. With the new behaviour those two texts come out the same and in the same order, followed by "Rep: 2 - Sem resultado". If the results are empty, today the array is empty too; afterwards it holds one such text per device.

I considered looping over the devices and finding the result for each one, but that would reorder the existing entries, and a result whose IdRep matches no device would be silently skipped instead of making First throw. Keeping the loop over the results and adding the missing devices afterwards avoids both. I also don't want to write zero counts for these devices, because device 3 shows that zero imported markings is a genuine outcome and differs from having no result at all. Since the results are now consulted a second time, I read them into a list first, so a lazily produced sequence is not run again for every device.

The comment above the loop says that a device with no result is left out, so it has to change as well. A test should pin down the mixed case with its order, the empty results case, the case where every device has a result and no extra text appears, and the exception for an unknown IdRep. The longer text probably ends up in the stored log entry, so it still has to be checked that nothing parses that text.

@@ -307,9 +307,13 @@
         {
             var reg = new List<string>();
 
-            // The text follows the order of the results; a device with no result is left out, and
-            // a result whose IdRep is not among reps makes First throw.
-            foreach (var resultado in resultados)
+            // The results are read once into a list, because they are consulted again below to
+            // find the devices that have none.
+            var listaResultados = resultados.ToList();
+
+            // The text follows the order of the results, and a result whose IdRep is not among
+            // reps makes First throw.
+            foreach (var resultado in listaResultados)
             {
                 var bldrTexto = new StringBuilder();
                 bldrTexto.AppendFormat("Rep: {0}", reps.First(x => x.Id == resultado.IdRep).Codigo);
@@ -326,6 +330,15 @@
                 bldrTexto.AppendFormat("Ocorreu importação: {0}", resultado.OcorreuImportacao ? "Sim" : "Não");
 
                 reg.Add(bldrTexto.ToString());
+            }
+
+            // Devices with no result come last, in the order of reps. No counts are written for
+            // them, since zero markings is a valid result and not the same as having none.
+            var repsSemResultado = reps.Where(x => !listaResultados.Any(y => y.IdRep == x.Id));
+
+            foreach (var rep in repsSemResultado)
+            {
+                reg.Add(string.Format("Rep: {0} - Sem resultado", rep.Codigo));
             }
 
             return reg.ToArray();
